The combo box popup takes its width only from the box and its widest item text. A form whose items draw more than their text, or that keeps the box narrow, cannot ask for a wider list. Let forms request a minimum popup width, with today's sizing as the default.

When the popup opens, `widest` starts at `this.Width` and, as the comment there says, grows to fit the widest item text. Those are the only two inputs. That is enough for plain text lists, but the login form uses this box with `OwnerDrawFixed`, and owner-drawn items can hold an icon or a second column that text width knows nothing about. The only remedy today is to widen the box itself, which costs space in the form's layout.

The height already has a caller-set limit in `m_dropDownHeight`, so a matching width setting fits the control. I want it to be a floor and not a cap or a fixed size: a cap would start cutting off item text that is shown in full today, and a fixed width would force callers to measure their own items. Feeding the floor into the starting value of `widest` leaves the later growth for long text alone, and it should also cover the empty list, since the starting value is set before the check on the item count.

Zero is the default and means no request. Because the start is the larger of the box width and the setting, zero, negative or simply small values all fall back to the box width, so the setter needs no range check. For a box 95 px wide whose widest text is 60 px, the popup is 95 px wide now and stays so at the default. With a setting of 200 it starts at 200 and stays there. With the same setting and a 250 px item text it still grows to 250, just as it does at present.

The value is read on opening, so changing it while the list is shown takes effect the next time. Tests should pin down the default, a setting below the box width, one above it, and one exceeded by item text. `ComboControl` derives from this class, so it still has to be checked for a member of the same name.

@@ -44,6 +44,10 @@
         /// Pixel cap on the list height used when the popup opens.
         /// </summary>
         private int m_dropDownHeight = 200;
+        /// <summary>
+        /// Requested minimum popup width in pixels. 0 means no request.
+        /// </summary>
+        private int m_dropDownWidth = 0;
         /// <summary>
         /// How many leading items count toward the list height.
         /// </summary>
@@ -671,6 +675,22 @@
             }
         }
 
+        /// <summary>
+        /// Minimum popup width, read each time the popup opens. The popup is never narrower than
+        /// the box and still widens for longer item text, so 0 leaves the sizing to those two.
+        /// </summary>
+        public int DropDownWidth
+        {
+            get
+            {
+                return m_dropDownWidth;
+            }
+            set
+            {
+                m_dropDownWidth = value;
+            }
+        }
+
         public CustomControlOptions ControlOptionsOverride
         {
             get
@@ -816,9 +836,9 @@
                     }
                     else
                     {
-                        // The popup is at least as wide as the box and widens to fit the widest
-                        // item text.
-                        int widest = this.Width;
+                        // The popup is at least as wide as the box and the requested minimum, and
+                        // widens to fit the widest item text.
+                        int widest = Math.Max(this.Width, m_dropDownWidth);
                         // The list box is refreshed before its item heights are read for sizing.
                         m_listBox.Refresh();
 
